The printed weekly sheet labels every day without an attendance as "No Record", even days that the requested range does not cover. If someone prints a partial week, for example Sunday through Wednesday, then Thursday, Friday and Saturday all read "No Record" for every customer. That looks like a row of missed attendance when those days were never asked for. Only weekdays inside the requested range should be marked "No Record". Days outside it should print empty. Full-week sheets should look exactly as they do today.

GetWeeklyReportToPrint builds one PrintedWeeklyReportModel per current assignment. Each row starts with all seven TotalTime fields set to the literal "No Record". Then every attendance the query finds overwrites its weekday's fields with check-in, check-out, comment and a total time, or with the status description. Whatever no attendance touches keeps "No Record". The attendance query is bounded by start and by the exclusive upper bound end.AddDays(1), but the initial text ignores the range completely.

This is the cause. The seven initial values are unconditional, so the printed text cannot tell "the range covered this day and nothing was recorded" apart from "this day is not part of what was requested". For a full Sunday-to-Saturday week the two cases are the same, and the output is right. For any shorter range the days left over are reported as missing records. On a sheet that people read as an attendance record, that is misleading.

What I want is to work out which weekdays the range actually covers. I keep "No Record" as the starting text only for those, and start the others as an empty string. I put that into a small private static helper, GetDaysInRange. It walks calendar days from start.Date to end.Date inclusive and collects their DayOfWeek values in a HashSet. It stops once it holds seven days, because any range of a week or more covers every weekday and there is no point in walking a long span. The report method calls it once, before the GroupJoin loop, and each of the seven initialisers becomes a ternary on daysInRange.Contains for its weekday.

The end day is inclusive because the rest of the method already treats it that way. Attendances are taken while AttendanceDate is before end.AddDays(1), and assignments come from the range start to end.AddDays(1). So with a midnight end, the end day's attendances are on the sheet. The helper has to count that day as covered, or a Wednesday with nothing recorded would print empty instead of "No Record".

I compare calendar days instead of computing a day count from end minus start. A subtraction would need care with time-of-day parts and with wrapping past Saturday. Walking Date values avoids both, and the loop is at most seven iterations. A HashSet from System.Collections.Generic, which the file already imports, keeps the lookup readable. I considered building seven booleans by hand, but that would repeat the weekday list a third time in a method that already repeats it twice.

For out-of-range days I chose an empty string over null. The check-in, check-out and comment fields are already left unset when there is no value, but TotalTime has always carried text. Whatever prints the sheet probably relies on that. An empty string keeps TotalTime non-null and prints as a blank cell, which is the outcome I want.

A concrete case: start is Sunday 3 March 2024 at midnight and end is Wednesday 6 March 2024 at midnight. Take a customer with a Monday attendance of 7 h 5 min and nothing else. Today the row prints Sunday "No Record", Monday "07:05", and Tuesday through Saturday "No Record". With the new lines, GetDaysInRange yields Sunday, Monday, Tuesday and Wednesday. The row prints Sunday "No Record", Monday "07:05", Tuesday and Wednesday "No Record", and Thursday, Friday and Saturday empty.

A second case: start is Sunday 3 March and end is Saturday 9 March. The walk collects all seven weekdays, so every initialiser picks "No Record" exactly as before. The printed output for a full week is unchanged. That is the behaviour I most need to keep, because it is probably the common use.

There are edge cases. If end falls on a calendar day before start, the loop never runs and the set is empty, so every day starts empty. When start and end are both at midnight, the attendance query cannot match anything in that case either, so blank cells are more honest than a row of "No Record". If end carries a time of day, say Wednesday 15:00, the query bound becomes Thursday 15:00. A Thursday-morning attendance can then be returned even though the helper treats Thursday as outside the range. That attendance still lands in the Thursday slot, because the switch overwrites the initial text whatever it was. The only effect of the new rule is that an unrecorded Thursday stays blank in that case. I leave the existing time-of-day bound alone, because changing which attendances are fetched is a separate matter.

A range longer than a week already lets a later attendance on the same weekday overwrite an earlier one. That stays as it is. The helper simply reports all seven days as covered there, so nothing about multi-week sheets changes. A zero-length range, with start and end on the same calendar day, covers exactly that one weekday. Only that day can show "No Record".

GetWeeklyReport does not need the same treatment. Its day slots hold attendance entities, which are null whenever there is no attendance, and it writes no placeholder text. GetWeeklyReportByCustomerId reads from that method, so it is also unaffected. The export query does not deal in weekdays at all. Signatures stay the same, so the interface and the registration in the bootstrap do not change. Existing code that constructs the repository with a context and an assignment service keeps working.

Two comments become stale, and I mend them. The one above the initialiser block says every day starts as "No Record". I rewrite it to say that only covered weekdays do, and why the others start empty. The file header describes both weekly reports. I add a sentence there saying the printed report limits "No Record" to the covered weekdays. Then a reader of the summary is not surprised by the blank cells. The helper gets the same XML documentation style as the other members.

A test should pin down three things. First, a partial week prints empty text for uncovered weekdays and "No Record" for a covered weekday with no attendance. Second, a full week still prints "No Record" on every empty day, so today's behaviour is locked in. Third, a range of more than seven days marks every weekday as covered. It is also worth asserting that an attendance on a covered day still prints its "hh:mm" total, which shows that the new starting text does not interfere with the fill-in logic.

@@ -6,7 +6,8 @@
  * supplies the assignments current in the range, the context supplies the attendances in the
  * range, a GroupJoin on assignment Id pairs them, and each attendance goes into the slot for its
  * weekday. GetWeeklyReportByCustomerId reuses the full weekly report and picks one customer's row
- * from it.
+ * from it. The printed weekly report marks a day "No Record" only when the requested range covers
+ * that weekday, and leaves the other days empty.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -308,6 +309,8 @@
             var attendances = _context.CustomerAttendances
                 .Where(x => x.AttendanceDate >= start && x.AttendanceDate < end.AddDays(1))
                 .Include(x => x.AttendanceStatusCode);
+            // Only weekdays that the requested range covers can be reported as having no record.
+            var daysInRange = GetDaysInRange(start, end);
 
             foreach (var assignment in assignments.GroupJoin(attendances, ca => ca.Id, a => a.CustomerAssignmentId, (customerAssignment, customerAttendances) => new
             {
@@ -315,19 +318,20 @@
                 Attendances = customerAttendances
             }))
             {
-                // Every day starts as "No Record", which stays in place for days with no
-                // attendance in the range.
+                // A weekday covered by the requested range starts as "No Record", which stays in
+                // place when no attendance is found for it. A weekday outside the range starts
+                // empty, so a partial week does not print its remaining days as missing records.
                 var weeklyReport = new PrintedWeeklyReportModel
                 {
                     LastName = assignment.CustomerAssignment.Customer.LastName,
                     FirstName = assignment.CustomerAssignment.Customer.FirstName,
-                    SundayTotalTime = "No Record",
-                    MondayTotalTime = "No Record",
-                    TuesdayTotalTime = "No Record",
-                    WednesdayTotalTime = "No Record",
-                    ThursdayTotalTime = "No Record",
-                    FridayTotalTime = "No Record",
-                    SaturdayTotalTime = "No Record"
+                    SundayTotalTime = daysInRange.Contains(DayOfWeek.Sunday) ? "No Record" : string.Empty,
+                    MondayTotalTime = daysInRange.Contains(DayOfWeek.Monday) ? "No Record" : string.Empty,
+                    TuesdayTotalTime = daysInRange.Contains(DayOfWeek.Tuesday) ? "No Record" : string.Empty,
+                    WednesdayTotalTime = daysInRange.Contains(DayOfWeek.Wednesday) ? "No Record" : string.Empty,
+                    ThursdayTotalTime = daysInRange.Contains(DayOfWeek.Thursday) ? "No Record" : string.Empty,
+                    FridayTotalTime = daysInRange.Contains(DayOfWeek.Friday) ? "No Record" : string.Empty,
+                    SaturdayTotalTime = daysInRange.Contains(DayOfWeek.Saturday) ? "No Record" : string.Empty
                 };
 
                 // As in GetWeeklyReport, a later attendance on the same weekday overwrites the
@@ -447,5 +451,26 @@
 
             return reports.AsQueryable();
         }
+
+        /// <summary>
+        /// Gets the weekdays covered by a date range
+        /// </summary>
+        /// <param name="start">Start Date</param>
+        /// <param name="end">End Date</param>
+        /// <returns>Days of the week falling on the calendar days from start to end</returns>
+        private static HashSet<DayOfWeek> GetDaysInRange(DateTime start, DateTime end)
+        {
+            var days = new HashSet<DayOfWeek>();
+
+            // Walks calendar days from start to end inclusive, matching the end day the report
+            // queries include. Seven days cover every weekday, so the walk stops there for longer
+            // ranges. An end before start gives no days.
+            for (var day = start.Date; day <= end.Date && days.Count < 7; day = day.AddDays(1))
+            {
+                days.Add(day.DayOfWeek);
+            }
+
+            return days;
+        }
     }
 }
